Closing the tax type window throws away everything the user has entered. Cancel and the close control both shut it at once, so a mis-click loses a changed legal name, cess setting, tax account, set of ticked supply types or list of taxable items without a word. When there is unsaved work, the window should say what has been changed and ask before closing, with staying open as the safe default. A window with no real difference from what it loaded, one that has just saved, or one that failed to load should still close without a question.

Cancel_Click does nothing but call this.Close(), and the handler just above it does the same. Neither looks at the state of the window. The in-memory tables TS and BASE take the user's work directly: as the header comment says, checkbox clicks and the Add, Charge and Remove buttons change them, and only Save_Click sends them anywhere. When the window closes without a save, all of that is gone.

The cause is that the window has no idea of what it started with. It loads values into controls and tables and lets them be overwritten in place, so at closing time there is nothing to compare against. The fix therefore needs a record of the loaded state, a comparison that understands what a tax type consists of, and one place through which every close passes.

For that place I choose an override of OnClosing rather than code in the two click handlers. Both handlers call Close, and Close raises the closing step, so they stay as they are. The override also covers the keyboard and the system menu, which never reach Cancel_Click. Putting the question into each handler would leave those routes silent.

The obvious cheap alternative is a dirty flag set by every handler. I reject it because it answers the wrong question. Ticking a supply type and unticking it again leaves a flag set, although nothing would be saved differently. DataRow.RowState has a similar weakness, since a row written twice can still count as modified, and a row taken out with Rows.Remove leaves no trace in the table at all. Comparing values against copies avoids both problems.

So Window_Loaded takes the record as its last step inside the try, after EnableControls has run. The order matters. The comment there says the rate is zeroed when cess is off, so a record taken earlier could differ from the window through no act of the user. TS.Copy and BASE.Copy hold the tables, and a small HeaderState object holds the header values.

A failed load must not lead to a question about an arbitrary starting point. GetData catches its own exceptions, so Window_Loaded cannot tell from a plain return that the load worked. I set DataLoaded at the very end of the try block in GetData, after the branch that throws when the selected tax type is not available. If that exception or any other one occurs, the flag stays false, LoadedHeader stays null, and OnClosing lets the window go. The same holds if building the grids throws, because the record comes after that.

The comparison should follow what saving would send, not what the controls happen to show. Today Save_Click sends an empty cess type when Cess is unchecked, whatever the combo displays. If I compared SelectedIndex, moving the combo while cess is off would count as a change that saving ignores. I move that rule into GetCessType and use it both for the stored procedure parameter and for the record. The parameter keeps its values: index 0 gives "D", index 1 gives "S", anything else gives "Q", and no cess gives "".

Cess also needs some care in the list shown to the user. Switching it off empties the type and zeroes the rate, so reporting all three would describe one click as three changes. I report the switch alone in that case, mention the type only when the switch itself is unchanged, and mention the rate only while cess is on. Take a tax type loaded with cess on and a rate of 5, where the user unchecks the box and checks it again. At present Cancel closes and nothing is said. With the new code the list holds "Cess Rate: 5 -> 0", which is exactly the loss a user could overlook.

For supply types I compare INW and OUTW row by row. The rows of TS are edited but not added or removed by the window, so the positions match those in the copy. If a supply type described as "Goods" is loaded with INW "N" and the user ticks it, the present code closes without a word, while the new code lists "Goods ( Inwards ): switched on". If the user then unticks it, the value is "N" again, the list is empty and the window closes as it does now.

Taxable items are different, because rows do come and go. There the identity is the pair of TYPE and ACCOUNT, which is the rule Charge_Click already applies when it refuses a second copy of an account. I put that test into HasTaxable and let Charge_Click use it too, so that the two notions of the same item cannot drift apart. An item removed and added again is no change, even though its position moves. The one gap is stored data holding the same pair twice: removing one copy would go unnoticed. The window does not let a user add an account twice, so I accept that.

Names are compared after Trim, because a stray trailing space is not work worth defending. I deliberately do not pass them through the SQL text validation used for saving, since that might throw or alter the text, and a comparison made while closing should do neither. The accounts are compared by ID and named only by direction, as the ID would mean nothing to the user.

The message has to stay usable when somebody ticks a long column of supply types. I list at most twelve entries and then say how many more there are, so fifteen changes give twelve lines followed by "and 3 more". The buttons are Yes and No with No as the default, so pressing Enter by reflex keeps the window open. Answering No sets e.Cancel and touches nothing else, leaving every entry in place.

A successful save must not trigger the question. Save_Click sets Params.Done before it closes the window, so OnClosing returns early when Done is true. After a failed save Done stays false and the window remains open, so a later Cancel asks, as it should. The tax settings code reads mWindow.Params.Done afterwards, and its meaning does not change: it is true only after a save. What a caller can notice is that the window may now stay open after Cancel.

A test should pin down the silent cases as firmly as the asking ones: an untouched window, a tick undone, a combo moved while cess is off, an item removed and added back, a failed load and a successful save all close without a message. Each kind of difference should produce its own single entry, and No should leave the tables as they were. One thing still has to be checked by hand: CessRate.Amount probably follows the typed text at once, but if the box only commits on losing focus, a rate typed just before closing from the keyboard could be missed.

@@ -4,10 +4,15 @@
  * TS and BASE tables and the header controls, and then binds those tables to the two grids, so the
  * grids edit the in-memory tables directly. Checkbox clicks and the Add, Charge and Remove buttons
  * change TS and BASE. Save_Click validates them, turns them into table-valued parameters and
- * reports the result to the caller through Params.
+ * reports the result to the caller through Params. Window_Loaded also remembers the loaded values,
+ * and OnClosing compares the window with them, so unsaved changes are listed and confirmed before
+ * they are thrown away.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 using System.Windows.Controls;
@@ -30,6 +35,32 @@
 		/// </summary>
 		public IOParams Params;
 		private bool Started;
+		/// <summary>
+		/// The header values in the form in which they would be saved. One is kept from loading and
+		/// another is built when the window closes, and the two are compared.
+		/// </summary>
+		private sealed class HeaderState
+		{
+			public string Name, ShortName, CessType;
+			public bool Active, Cess;
+			public decimal Rate;
+			public int InwAccount, OutwAccount;
+		}
+		/// <summary>
+		/// The most changes listed by name in the closing question. The rest are only counted, so
+		/// the message box stays within the screen.
+		/// </summary>
+		private const int MaxListedChanges = 12;
+		/// <summary>
+		/// Set at the end of GetData, only when everything was read without an error.
+		/// </summary>
+		private bool DataLoaded;
+		/// <summary>
+		/// What the window held when loading finished. LoadedHeader stays null when loading failed,
+		/// and then there is nothing to compare with and closing asks nothing.
+		/// </summary>
+		private HeaderState LoadedHeader;
+		private DataTable LoadedTS, LoadedBASE;
 		public NewEditTaxType()
 		{
 			this.InitializeComponent();
@@ -66,6 +97,11 @@
 				// Runs after GetData so the loaded cess flag decides whether the rate box is
 				// enabled, and the rate is zeroed when cess is off.
 				this.EnableControls();
+				// Comes last, so nothing done above is mistaken for a change made by the user.
+				if (DataLoaded)
+				{
+					this.RememberLoaded();
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -134,6 +170,8 @@
 						throw new DorlenoException("Selected Tax Type is not available now !");
 					}
 				}
+				// Errors are not rethrown, so this is how Window_Loaded learns of a full load.
+				DataLoaded = true;
 			}
 			catch (Exception Ex)
 			{
@@ -144,6 +182,33 @@
 			{
 				ConnectionString.CloseConnection(Connection);
 			}
+		}
+		/// <summary>
+		/// Keeps copies of both tables and of the header. The grids and buttons change TS and BASE
+		/// in place, so the copies are the only record of what was loaded.
+		/// </summary>
+		private void RememberLoaded()
+		{
+			LoadedTS = TS.Copy();
+			LoadedBASE = BASE.Copy();
+			LoadedHeader = this.GetHeader();
+		}
+		/// <summary>
+		/// Reads the header controls. Names are trimmed, because surrounding spaces are not saved
+		/// either.
+		/// </summary>
+		private HeaderState GetHeader()
+		{
+			HeaderState State = new HeaderState();
+			State.Name = TaxType.Text.Trim();
+			State.ShortName = ShortName.Text.Trim();
+			State.Active = Active.IsChecked == true;
+			State.Cess = Cess.IsChecked == true;
+			State.CessType = this.GetCessType();
+			State.Rate = Convert.ToDecimal(CessRate.Amount);
+			State.InwAccount = InwAccount.ID;
+			State.OutwAccount = OutwAccount.ID;
+			return State;
 		}
 		private void StartSupplyGrid()
 		{
@@ -221,6 +286,143 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Every way of closing the window comes through here. After a save Params.Done is true and
+		/// the window closes at once. Otherwise unsaved changes have to be confirmed first.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || LoadedHeader == null || Params.Done)
+			{
+				return;
+			}
+			if (!this.ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// Returns true when there is nothing to lose or the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			List<string> Changes = this.GetChanges();
+			if (Changes.Count == 0)
+			{
+				return true;
+			}
+			StringBuilder Message = new StringBuilder();
+			Message.Append("These changes are not saved :\n\n");
+			for (int I = 0; I < Changes.Count && I < MaxListedChanges; I++)
+			{
+				Message.Append(Changes[I]).Append("\n");
+			}
+			if (Changes.Count > MaxListedChanges)
+			{
+				Message.Append("and " + (Changes.Count - MaxListedChanges).ToString() + " more\n");
+			}
+			Message.Append("\nClose without saving ?");
+			return MessageBox.Show(Message.ToString(), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+		/// <summary>
+		/// Lists every difference between the window and what was loaded, one line for each. Values
+		/// are compared, so a change that was undone again is not listed.
+		/// </summary>
+		private List<string> GetChanges()
+		{
+			List<string> Changes = new List<string>();
+			HeaderState Current = this.GetHeader();
+			AddTextChange(Changes, "Legal Name", LoadedHeader.Name, Current.Name);
+			AddTextChange(Changes, "Short Name", LoadedHeader.ShortName, Current.ShortName);
+			AddFlagChange(Changes, "Active", LoadedHeader.Active, Current.Active);
+			AddFlagChange(Changes, "Cess", LoadedHeader.Cess, Current.Cess);
+			// Switching cess on or off always changes the type as well, and switching it off also
+			// zeroes the rate. Those are not listed again beside the switch itself.
+			if (Current.Cess == LoadedHeader.Cess && Current.CessType != LoadedHeader.CessType)
+			{
+				Changes.Add("Cess Type: changed");
+			}
+			if (Current.Cess && Current.Rate != LoadedHeader.Rate)
+			{
+				AddTextChange(Changes, "Cess Rate", LoadedHeader.Rate.ToString("0.######"), Current.Rate.ToString("0.######"));
+			}
+			if (Current.InwAccount != LoadedHeader.InwAccount)
+			{
+				Changes.Add("Tax Account ( Inwards ): changed");
+			}
+			if (Current.OutwAccount != LoadedHeader.OutwAccount)
+			{
+				Changes.Add("Tax Account ( Outwards ): changed");
+			}
+			this.AddSupplyChanges(Changes);
+			this.AddTaxableChanges(Changes);
+			return Changes;
+		}
+		private static void AddTextChange(List<string> Changes, string Label, string OldText, string NewText)
+		{
+			if (OldText != NewText)
+			{
+				Changes.Add(Label + ": " + (OldText.Length == 0 ? "( empty )" : OldText) + " -> " + (NewText.Length == 0 ? "( empty )" : NewText));
+			}
+		}
+		private static void AddFlagChange(List<string> Changes, string Label, bool OldFlag, bool NewFlag)
+		{
+			if (OldFlag != NewFlag)
+			{
+				Changes.Add(Label + (NewFlag ? ": switched on" : ": switched off"));
+			}
+		}
+		/// <summary>
+		/// Rows of TS are edited but never added or removed, so a row and its loaded copy have the
+		/// same position.
+		/// </summary>
+		private void AddSupplyChanges(List<string> Changes)
+		{
+			for (int I = 0; I < TS.Rows.Count; I++)
+			{
+				DataRow TRow = TS.Rows[I];
+				DataRow LRow = LoadedTS.Rows[I];
+				string Supply = TRow["DESCRIPTION"].ToString();
+				AddFlagChange(Changes, Supply + " ( Inwards )", (string)LRow["INW"] == "Y", (string)TRow["INW"] == "Y");
+				AddFlagChange(Changes, Supply + " ( Outwards )", (string)LRow["OUTW"] == "Y", (string)TRow["OUTW"] == "Y");
+			}
+		}
+		/// <summary>
+		/// Rows of BASE come and go, so they are matched by TYPE and ACCOUNT and not by position.
+		/// An item that was removed and added again is no change.
+		/// </summary>
+		private void AddTaxableChanges(List<string> Changes)
+		{
+			foreach (DataRow TRow in BASE.Rows)
+			{
+				if (!HasTaxable(LoadedBASE, (string)TRow["TYPE"], (int)TRow["ACCOUNT"]))
+				{
+					Changes.Add("Taxable item added: " + TRow["TYPENAME"].ToString());
+				}
+			}
+			foreach (DataRow LRow in LoadedBASE.Rows)
+			{
+				if (!HasTaxable(BASE, (string)LRow["TYPE"], (int)LRow["ACCOUNT"]))
+				{
+					Changes.Add("Taxable item removed: " + LRow["TYPENAME"].ToString());
+				}
+			}
+		}
+		/// <summary>
+		/// Two taxable items are the same when both TYPE and ACCOUNT match.
+		/// </summary>
+		private static bool HasTaxable(DataTable Items, string ItemType, int Account)
+		{
+			foreach (DataRow TRow in Items.Rows)
+			{
+				if ((string)TRow["TYPE"] == ItemType && (int)TRow["ACCOUNT"] == Account)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -240,6 +442,18 @@
 		private void SpecialCess_UnChecked(object sender, RoutedEventArgs e)
 		{
 			this.EnableControls();
+		}
+		/// <summary>
+		/// Gives the cess type code to be saved. When cess is off it is empty whatever the combo
+		/// shows, so moving the combo then does not count as a change.
+		/// </summary>
+		private string GetCessType()
+		{
+			if (Cess.IsChecked != true)
+			{
+				return "";
+			}
+			return (CessType.SelectedIndex == 0) ? "D" : ((CessType.SelectedIndex == 1) ? "S" : "Q");
 		}
 		/// <summary>
 		/// Unchecking cess also zeroes the rate, so a disabled rate is always saved as 0.
@@ -309,16 +523,7 @@
 			new Accounts.AccountSelection { RetParams = RetParams, Owner = this }.ShowDialog();
 			if (!RetParams.Cancelled)
 			{
-				bool Found = false;
-				foreach (DataRow TRow in BASE.Rows)
-				{
-					if ((string)TRow["TYPE"] == "C" && (int)TRow["ACCOUNT"] == RetParams.ID)
-					{
-						Found = true;
-						break;
-					}
-				}
-				if (!Found)
+				if (!HasTaxable(BASE, "C", RetParams.ID))
 				{
 					DataRow TRow = BASE.NewRow();
 					TRow["TYPE"] = "C";
@@ -430,15 +635,7 @@
 					SQLCommand.Parameters.AddWithValue("@SHORTNAME", SName);
 					SQLCommand.Parameters.AddWithValue("@ACTIVE", (Active.IsChecked == true ? "Y" : "N"));
 					SQLCommand.Parameters.AddWithValue("@CESS", (Cess.IsChecked == true ? "Y" : "N"));
-					// When cess is off, an empty cess type is sent whatever the combo shows.
-					if (Cess.IsChecked == true)
-					{
-						SQLCommand.Parameters.AddWithValue("@CESSTYPE", ((CessType.SelectedIndex == 0) ? "D" : ((CessType.SelectedIndex == 1) ? "S" : "Q")));
-					}
-					else
-					{
-						SQLCommand.Parameters.AddWithValue("@CESSTYPE", "");
-					}
+					SQLCommand.Parameters.AddWithValue("@CESSTYPE", this.GetCessType());
 					SQLCommand.Parameters.AddWithValue("@RATE", CessRate.Amount);
 					SQLCommand.Parameters.AddWithValue("@INACCOUNT", InwAccount.ID);
 					SQLCommand.Parameters.AddWithValue("@OUTACCOUNT", OutwAccount.ID);
@@ -468,7 +665,8 @@
 				{
 					ConnectionString.CloseConnection(Connection);
 				}
-				// On success the window closes. After any failure it stays open with focus back on
+				// On success the window closes, and Done is already set, so OnClosing asks nothing.
+				// After any failure it stays open with its changes unsaved and focus back on
 				// the name so the user can correct the input.
 				if (Params.Done)
 				{
